HandlerRegistry cannot tell a record type code that has no reader on purpose from one that was forgotten or mistyped during registration. Both are silently answered with the shared default handler, so a slip in the table shows up only as records of that type not being parsed by their own reader. The registry should know which codes are meant to have a reader and refuse to start when the table disagrees, naming every wrong code in the error. With the table as it stands today, every lookup must return exactly what it returns now.

The registry fills a dictionary once, in the static constructor, and hands out the shared `defaultHandler` for any code that is not in it. That fallback is right for the codes that have no reader on purpose. The trouble is that it also covers up mistakes. A registration that is left out, or made under the wrong number, produces no error anywhere, because the lookup simply answers with the default instance.

The knowledge needed to catch this is already in the constructor, but only as a comment. It says that the codes run from 16385 to 16442, with gaps at 16389 to 16391 and at 16439. Nothing enforces that sentence, so it can drift away from the table, and the table can drift away from it. I want the same facts to exist as data that the class checks.

One kind of slip is caught today. `Dictionary.Add` throws on a duplicate key, and the constructor's own comment notes that this makes the class unusable. So there is a precedent for treating a bad table as a fatal programming error on first use. A missing code and a stray code are the same sort of error, and it is inconsistent that only the duplicate is fatal.

Take the registration of 16429 as an example, and suppose someone types 16492 instead. Under the present lines `Add` accepts 16492, since nothing else uses it, and the constructor finishes normally. A lookup of 16429 then yields `defaultHandler`, and the reader registered under 16492 serves a code outside the documented range. With the check in place, the static constructor fails with a message that contains "no reader for 16429" and "unexpected reader for 16492", which points straight at the typo.

The second example is the correct table and the code 16439. Today it has no entry, so `GetHandler` returns `defaultHandler`. Afterwards 16439 is listed as deliberately unassigned, the check accepts its absence, and `GetHandler` still returns `defaultHandler`. I compared the registered codes with the documented range: 58 codes from 16385 to 16442, less the four gaps, leaves 54, and each of those has its entry. The check therefore passes on the table as it is.

I considered deriving the expected codes from the members of `EmfPlusRecordType2`. That would avoid writing the range down, but the enum probably also has members for codes that are left to the default handler, and then the check would reject a correct table. The registry is the place that decides which codes get a reader, so the range and the gaps belong here. Checking inside `GetHandler` is also wrong, because it would report a problem only when a file happens to contain the affected record type, and it would do work on every lookup.

The check has to look in both directions. Walking the range finds codes that lack a reader. Walking the keys finds readers stored under a code outside the range or in one of the gaps. A plain comparison of counts would miss the 16492 case entirely, since one code is lost and another is gained. Both loops share one small predicate that decides whether a code needs a reader, so the two directions cannot disagree about the rule.

I collect all the problems before throwing. A typo normally causes two findings, and seeing them side by side explains the mistake better than the first one alone. The exception is an `InvalidOperationException`, which needs the `System` import. As it leaves a static constructor, the runtime wraps it in a `TypeInitializationException`, so the useful text sits in the inner exception. The duplicate-key failure already reaches callers in the same wrapped form.

Initialisation order matters here. The list of unassigned codes is a static field with an initialiser, and static field initialisers run before the body of the static constructor, so the array is ready when the check runs. The check itself must come after the last `Add`, otherwise it would report codes that are merely not registered yet. The loop variable can be a `short`, because 16442 is far below the maximum of that type and the increment past the end cannot overflow.

There are limits I accept. The check cannot tell that the wrong reader class is registered under a valid code, since any `BlockReader3` is acceptable to it. It also means that giving 16439 a reader later requires removing that code from the unassigned list, and extending the range requires moving its end. That is the intended friction, because the decision is then made in one visible place, and the comments should say so.

The caller in `TagReader` invokes a method directly on whatever `GetHandler` returns, so the signature and the non-null result must stay as they are, and they do. A test should pin down that 16385 and 16442 give something other than the default instance. It should also confirm that 16389, 16390, 16391, 16439 and a code outside the range, such as 16443, all give one and the same instance. Merely touching the class in a test exercises the check, so any later slip in the table fails there first.

@@ -3,8 +3,11 @@
  * DefaultHandler for any code without an entry. The static constructor fills the table once,
  * before first use, and GetHandler only reads it afterwards. Each registered reader is a single
  * instance that is handed out on every lookup of its code, so any state a reader keeps is shared
- * across all records of that type.
+ * across all records of that type. Once filled, the table is compared with the range of codes it
+ * has to cover, so a forgotten or mistyped code fails on first use instead of silently going to
+ * the DefaultHandler.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class HandlerRegistry
@@ -19,13 +22,26 @@
 	/// null.
 	/// </summary>
 	private static DefaultHandler defaultHandler = new DefaultHandler();
+	/// <summary>
+	/// First record type code the table covers.
+	/// </summary>
+	private const short FirstCode = 16385;
+	/// <summary>
+	/// Last record type code the table covers.
+	/// </summary>
+	private const short LastCode = 16442;
+	/// <summary>
+	/// Codes inside the covered range that have no reader on purpose. Remove a code from here when
+	/// a reader is registered for it.
+	/// </summary>
+	private static readonly short[] unassignedCodes = new short[] { 16389, 16390, 16391, 16439 };
 	static HandlerRegistry()
 	{
 		// Dictionary.Add throws on a duplicate key, so registering a code twice would make the
 		// static constructor fail and leave the whole class unusable.
 		handlers = new Dictionary<EmfPlusRecordType2,BlockReader3>();
-		// Codes run from 16385 to 16442 with gaps at 16389 to 16391 and 16439, which fall through
-		// to the default handler; entry order does not affect lookup.
+		// Every code from FirstCode to LastCode needs an entry, except those in unassignedCodes,
+		// which fall through to the default handler; entry order does not affect lookup.
 		handlers.Add((EmfPlusRecordType2)((short)16437), new Handler16437());
 		handlers.Add((EmfPlusRecordType2)((short)16433), new Handler16433());
 		handlers.Add((EmfPlusRecordType2)((short)16435), new Handler16435());
@@ -80,12 +96,14 @@
 		handlers.Add((EmfPlusRecordType2)((short)16432), new Handler16432());
 		handlers.Add((EmfPlusRecordType2)((short)16426), new Handler16426());
 		handlers.Add((EmfPlusRecordType2)((short)16429), new Handler16429());
+		// Must stay after the last Add, or codes not registered yet would be reported as missing.
+		VerifyHandlers();
 	}
 	
 	
 	/// <summary>
-	/// Returns the registered reader for the type, or the shared default one; for example, 16439
-	/// has no entry and yields defaultHandler.
+	/// Returns the registered reader for the type, or the shared default one. Only codes in
+	/// unassignedCodes, such as 16439, and codes outside the covered range yield defaultHandler.
 	/// </summary>
 	internal static BlockReader3 GetHandler(EmfPlusRecordType2 type)
 	{
@@ -96,4 +114,41 @@
 		}
 		return handler;
 	}
+
+	/// <summary>
+	/// Compares the filled table with the codes it has to cover and throws if a reader is missing
+	/// or is registered under a code that should have none. All wrong codes are reported together,
+	/// since a mistyped code usually causes one problem of each kind.
+	/// </summary>
+	private static void VerifyHandlers()
+	{
+		List<string> problems = new List<string>();
+		for (short code = FirstCode; code <= LastCode; code++)
+		{
+			if (NeedsReader(code) && !handlers.ContainsKey((EmfPlusRecordType2)code))
+			{
+				problems.Add("no reader for " + code);
+			}
+		}
+		foreach (EmfPlusRecordType2 type in handlers.Keys)
+		{
+			short code = (short)type;
+			if (!NeedsReader(code))
+			{
+				problems.Add("unexpected reader for " + code);
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException("Record handler table is inconsistent: " + string.Join(", ", problems.ToArray()) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the code lies in the covered range and is not left unassigned on purpose.
+	/// </summary>
+	private static bool NeedsReader(short code)
+	{
+		return code >= FirstCode && code <= LastCode && Array.IndexOf(unassignedCodes, code) < 0;
+	}
 }
